Each power-up in `PlayerController.Update` repeats the same timer logic. Magnet, shield and turbo each advance their own elapsed time by deltaTime until it reaches the duration, and then run their own shutdown. On top of that, shield and turbo each carry a near-identical check that decides whether the tag goes back to "Player".

The copies already differ slightly in wording, and the tag checks must mirror each other by hand. Adding or changing a power-up therefore invites drift. I want one shared timer step and one shared tag-restore rule, with every timing, particle, speed and tag outcome left exactly as it is today.

Today `Update` handles the three power-ups in three blocks. Each block has the same shape: if the flag is set, compare the elapsed value with the duration. While the elapsed value is below the duration, add `Time.deltaTime` to it. In the `else if (elapsed >= duration)` branch, switch off the matching particle object and clear the flag. The only thing that differs in the running branch is that the magnet also calls `magneticCoins()` every frame it is active.

The shutdown branches differ more, but not in the part that decides the tag. The shield expiry sets `IsShieldActive = false` and then restores "Player" only if `!IsTurboActive && !BigFoot.activeSelf`. The turbo expiry resets `Speed` to 50 and `MaxSpeed` from PlayerPrefs, clears `IsTurboActive`, and restores "Player" only if `!IsShieldActive && !BigFoot.activeSelf`. Each check is the other one with the roles swapped. The comment on the turbo one even says it is "the same check as for the shield".

The weakness is that nothing ties these copies together. A fourth guard-style power-up would need its flag added to both existing checks, plus a third copy of its own. Missing one would leave the car stuck on "PlayerGuard" or drop it back to "Player" too early. The timer step is also written three times, so a change to how time is counted would have to be made three times in step.

I will pull the timer step into one private method, `AdvancePowerUpTimer(ref float elapsed, float duration)`. It does exactly what the running branch does now: if `elapsed < duration`, it adds `Time.deltaTime` and returns true. Otherwise it returns false without touching `elapsed`. Passing the field by `ref` lets each power-up keep its own field (`MagnetTimeLeft`, `ShieldTimeLeft`, `TurboTimeLeft`) while sharing the logic.

For the tag, I add a private `RestorePlayerTag()` that sets the tag to "Player" only when `!IsShieldActive && !IsTurboActive && !BigFoot.activeSelf`. Both expiry paths clear their own flag before calling it, so the own-flag term is always true at that point. At the shield call site the condition reduces to `!IsTurboActive && !BigFoot.activeSelf`, and at the turbo site to `!IsShieldActive && !BigFoot.activeSelf`. Those are exactly today's two conditions. The evaluation order still reaches `BigFoot.activeSelf` in the same cases as before.

I considered a bigger abstraction: a small class or struct per power-up that holds flag, elapsed time, duration and a shutdown callback. The fields involved are public or serialized and other code reads them. The coin trigger reads `PlayerParticles[1]`, and tests read `IsMagnetActive`, `IsShieldActive` and `IsTurboActive`. Moving state into new objects would change what the inspector and callers see. Two helpers give the deduplication without touching any field that exists today.

With the helper, the shield block becomes one condition: `IsShieldActive && !AdvancePowerUpTimer(ref ShieldTimeLeft, ShieldTime)`. Short-circuit evaluation matters here. When the shield is off, the helper is never called and `ShieldTimeLeft` is not advanced, which matches today, where the whole block sits inside `if (IsShieldActive)`. The turbo block gets the same form, and its expiry body keeps the speed reset and the `MaxSpeed` reload with their comment.

The magnet block keeps its outer `if (IsMagnetActive)`, because its running branch has work to do. The inner test becomes `if (AdvancePowerUpTimer(ref MagnetTimeLeft, MagnetTime))` with `magneticCoins()` inside, and the former `else if (MagnetTimeLeft >= MagnetTime)` becomes a plain `else`. The existing comment, that coins are pulled only while the timer stays below `MagnetTime`, remains true as written.

The `else if (x >= y)` to `else` step deserves one careful look. For ordinary floats, `>=` is exactly the complement of `<`, so the two forms agree. They differ only for NaN. The durations here come from serialized floats or from `PlayerPrefs.GetInt("Turbo")`, and elapsed time grows only by `Time.deltaTime`. None of these produce NaN in practice, so I accept that difference rather than keep a redundant comparison.

A worked example confirms the frame timing. Take `ShieldTime` 1 and a steady deltaTime of 0.5. On the first active frame, `ShieldTimeLeft` is 0, which is below 1, so it becomes 0.5 and the shield stays on. On the second frame it goes from 0.5 to 1.0 and still counts as running. On the third frame 1.0 is not below 1, so the helper returns false and the shield expires. The current code runs through the same three frames in the same way.

A second example checks the tag. Suppose turbo and shield are both active, BigFoot is inactive, and the shield expires first. `IsShieldActive` is cleared, and `RestorePlayerTag` sees `IsTurboActive` true, so the tag stays "PlayerGuard", as today. When turbo later expires, `IsTurboActive` is cleared, neither flag is set and BigFoot is inactive, so the tag becomes "Player", again as today. If BigFoot is still active at either moment, the tag stays "PlayerGuard" in both versions.

Nothing public changes. `Update`'s observable behaviour is the same, the three `*Called` methods keep setting up their timers as they do, and no field is renamed or retyped. The test that waits for `IsMagnetActive` and checks `PlayerParticles[0].activeSelf` still holds. So do the ones that wait for the magnet and shield to switch off, and the one that waits for turbo. I place `AdvancePowerUpTimer` just before `magneticCoins` and `RestorePlayerTag` just before `BoostUp`, each with a short summary in the file's existing comment style.

A test should pin down a few things. The shield expiring while turbo is active must leave the tag at "PlayerGuard". Turbo expiring with nothing else active must return the tag to "Player" and set `Speed` to 50. A power-up whose flag is off must not advance its elapsed time. The expiry frame must come one frame after elapsed time first reaches the duration, not on the same frame.

The result is that the magnet, shield and turbo blocks each read as what is special about them, while the counting rule and the guard-tag rule live in one place. A future guard-style power-up then needs its flag added to `RestorePlayerTag` once, and it gets correct tag handling on every expiry path.

@@ -151,13 +151,11 @@
 
             // MagnetCalled resets the timer to 0, and coins are pulled only while it stays below
             // MagnetTime.
-            if (MagnetTimeLeft < MagnetTime)
-            {
-                MagnetTimeLeft += Time.deltaTime;
-               
+            if (AdvancePowerUpTimer(ref MagnetTimeLeft, MagnetTime))
+            {
                 magneticCoins();
             }
-            else if (MagnetTimeLeft >= MagnetTime)
+            else
             {
                 PlayerParticles[0].SetActive(false);
                 IsMagnetActive = false;
@@ -167,48 +165,24 @@
         //------------------------------------------------------------------------------------
 
         //Shield ----------------------------------------------------------------------------
-        if (IsShieldActive)
-        {
-            if (ShieldTimeLeft < ShieldTime)
-            {
-                ShieldTimeLeft += Time.deltaTime;
-            }
-            else if (ShieldTimeLeft >= ShieldTime)
-            {
-                PlayerParticles[2].SetActive(false);
-                IsShieldActive = false;
-                // The tag goes back to Player only when neither turbo nor an active BigFoot still
-                // needs PlayerGuard.
-                if (!IsTurboActive&&!BigFoot.activeSelf)
-                {
-                    transform.tag = "Player";
-                }
-            }
+        if (IsShieldActive && !AdvancePowerUpTimer(ref ShieldTimeLeft, ShieldTime))
+        {
+            PlayerParticles[2].SetActive(false);
+            IsShieldActive = false;
+            RestorePlayerTag();
         }
         //------------------------------------------------------------------------------------
 
         //Turbo ----------------------------------------------------------------------------
-        if (IsTurboActive)
-        {
-            if (TurboTimeLeft < TurboTime)
-            {
-                TurboTimeLeft += Time.deltaTime;
-            }
-            else if (TurboTimeLeft >= TurboTime)
-            {
-                PlayerParticles[1].SetActive(false);
-                IsTurboActive = false;
-                // Turbo ends at a fixed speed of 50 with the car's normal MaxSpeed restored, and
-                // the ramp climbs from there.
-                Speed = 50;
-                MaxSpeed = PlayerPrefs.GetInt("MaxSpeed");
-                // Same check as for the shield: an active shield or BigFoot keeps the PlayerGuard
-                // tag.
-                if (!IsShieldActive&&!BigFoot.activeSelf)
-                {
-                    transform.tag = "Player";
-                }
-            }
+        if (IsTurboActive && !AdvancePowerUpTimer(ref TurboTimeLeft, TurboTime))
+        {
+            PlayerParticles[1].SetActive(false);
+            IsTurboActive = false;
+            // Turbo ends at a fixed speed of 50 with the car's normal MaxSpeed restored, and
+            // the ramp climbs from there.
+            Speed = 50;
+            MaxSpeed = PlayerPrefs.GetInt("MaxSpeed");
+            RestorePlayerTag();
         }
         //----------------------------------------------------------------------------
         
@@ -286,6 +260,21 @@
 
    
 
+    /// <summary>
+    /// Advances a power-up timer by deltaTime while it is below its duration. Returns true while
+    /// the power-up is still running, and false (leaving the timer untouched) once it has
+    /// reached the duration.
+    /// </summary>
+    bool AdvancePowerUpTimer(ref float elapsed, float duration)
+    {
+        if (elapsed < duration)
+        {
+            elapsed += Time.deltaTime;
+            return true;
+        }
+        return false;
+    }
+
     public void magneticCoins()
     {
 
@@ -351,6 +340,17 @@
         ShieldTimeLeft = 0;
         transform.tag = "PlayerGuard";
     }
+    /// <summary>
+    /// Sets the tag back to Player only when neither shield, turbo nor an active BigFoot still
+    /// needs PlayerGuard. Callers clear their own power-up flag before calling it.
+    /// </summary>
+    void RestorePlayerTag()
+    {
+        if (!IsShieldActive && !IsTurboActive && !BigFoot.activeSelf)
+        {
+            transform.tag = "Player";
+        }
+    }
     public void BoostUp()
     {
         // Sets Speed to 80 outright. The ramp never lowers Speed, so with MaxSpeed below 80 the
